When a terminal-block label grows, every new block has to copy the pitch and separator style of the last real block. A strip that continues with wider or narrower terminals cannot be sized or generated correctly.

Callers should be able to state the pitch of the new blocks, in millimetres, wherever the helpers work out pitch, label length, how many blocks fit, or generate the blocks. They should also be able to state the separator style when generating. A pitch that is not a positive, finite number should be refused. Calls that state neither must behave as they do today.

The helpers that grow a label have exactly one source for the width of a new block. GetNewBlockPitchValue takes the last piece that is not a spacer and returns its PitchInMillimeter or PitchInInch, depending on the unit. GetNewLabelLengthForMoreBlocks, GetNumbersOfBlocksThatFitInLength and GenerateBlocks all call it, so a caller has no say in the pitch at any stage.

The separator style has the same limit. GetNewBlockSeparatorType returns the SeparatorType of the last real piece, and GenerateBlocks hands that on. InsertBlocks itself already takes a width and a separator type as ordinary arguments, as the call inside GenerateBlocks shows. The restriction therefore sits in the layer that chooses those values, not in the layer that draws the blocks.

This matters for a strip that mixes terminal sizes. Take a 50 mm label whose last block has a 6 mm pitch, to which three blocks of 12 mm should be added. GetNewLabelLengthForMoreBlocks computes 50 + 3 * 6 and returns 68, although the blocks need 86. GenerateBlocks then passes a width of 6 for each new block. The two figures agree with each other, but both are wrong for the strip the user wants.

A caller could call InsertBlocks directly with a width of 12, but that bypasses the conversion from a requested total to a count to add. The length and fit helpers would still answer for 6 mm blocks as well. Changing the pitch of the last piece before growing would be worse, because it alters the description of a block already on the label. The choice has to be an input to all the helpers together.

I add an optional nullable pitch to GetNewBlockPitchValue and let the other three pass it through. That keeps a single place where the pitch is decided, so length, fit and generation cannot disagree when they receive the same value. With no pitch given, the method falls through to the expression it evaluates now. Trailing optional arguments also suit this class, since InsertBlocks already ends with some.

The unit needs a decision. The sizing helpers take a RulerUnit, while GenerateBlocks has none and always asks for MetricMillimeters. I could read the requested pitch in whatever unit each call names, but then one value would mean different things in two adjacent calls. The drag-and-drop layout manager asks how many blocks fit with RulerUnit.Inches and then generates without a unit, so that trap would be a real one. I therefore fix the requested pitch in millimetres everywhere and put that in the argument name.

The sizing side then needs a conversion. A small private method returns the value unchanged for MetricMillimeters and divides by 25.4 for any other unit, which mirrors how GetNewBlockPitchValue already treats every other unit as inches. With a label 2 inches long, a last pitch of 0.25 inch and three more blocks, the present result is 2.75. If the caller states 12.7 mm, each block counts as 0.5 inch and the result is 3.5.

The fit helper shows the effect most clearly. Its comment describes a length of 50, a pitch of 6, a maximum of 62 and four blocks to add: 74 and 68 are too long, 62 fits, and the answer is the current count plus 2. With a stated pitch of 12 the candidates are 98, 86, 74 and 62, so only one block fits and the answer is the current count plus 1. I record that second case beside the first, because it is the easiest way to see what the argument does.

A caller-supplied number can be nonsense in a way a stored pitch normally is not. A pitch of zero would make every requested block appear to cost no length, and a negative one would make the label shrink as blocks are added. NaN makes every length comparison false. I reject these and infinity with ArgumentOutOfRangeException in the conversion method, which every stated pitch passes through. Quietly falling back to the last block's pitch would hide the mistake and produce a label of the wrong size.

GenerateBlocks resolves the pitch before it works out how many blocks to add. A bad pitch is therefore refused even when the requested total adds nothing. I keep that order: the present code also looks up the last real block before checking the count, and an invalid argument should not pass or fail according to how many blocks happen to exist.

For the separator I give GetNewBlockSeparatorType an optional requested value and return it when present. GenerateBlocks gets a matching argument. Only generation needs it, because neither length nor fit depends on the separator style. I keep pitch and style independent, so a caller can state a 12 mm pitch and still inherit Line from the last block, or keep the pitch and switch to Tick.

One consequence is that the last real piece is no longer consulted for a value the caller states. With both stated, GenerateBlocks does not hit the InvalidOperationException that Last raises when every piece is a spacer. I do not present that as support for starting from an empty strip, because whether the count to add is right for such a collection still has to be checked. Another consequence is that a later call without a pitch will probably follow the newly added blocks, since they become the last real pieces. That fits the existing rule of modelling growth on the last block.

Several comments become incomplete and need to change with the code. The summary at the top says the pitch comes from the last non-spacer block, GetNewBlockPitchValue describes that piece as the only model, and GenerateBlocks says new blocks copy the last separator type. Each should now say that this is what happens when the caller states nothing. The layout manager's existing calls pass neither value, so they keep compiling and take the same path as before.

Tests should first pin the defaults: with no pitch stated, a 50 mm label with a 6 mm last block still gives 68 for three more, and generation still uses that block's separator type. They should then check 86 for a stated 12 mm, 0.5 for 12.7 mm requested in inches, and the fit result dropping from plus 2 to plus 1. Zero, a negative number, NaN and infinity should each throw. A final case should generate blocks with a stated pitch and style, and confirm that both reach the new pieces while the existing ones keep their own values.

@@ -1,8 +1,10 @@
 /*
  * Grows a terminal-block label by a requested number of blocks and builds the label content for
  * each new block. The sizing helpers turn a requested block total into a count to add, take the
- * pitch from the last non-spacer block, and work out the resulting label length or how many blocks
- * fit under a maximum. InsertBlocks then handles each new block index in turn: it gets a printable
+ * pitch from the caller or, when none is stated, from the last non-spacer block, and work out the
+ * resulting label length or how many blocks fit under a maximum. A pitch stated by the caller is
+ * always in millimetres, so the same value can be given to the sizing helpers and to
+ * GenerateBlocks. InsertBlocks then handles each new block index in turn: it gets a printable
  * zone, adds the text entities, adds four separator line segments, and finally adds an image
  * entity. Entity IDs are written back onto the matching TerminalBlockPiece. The text and separator
  * steps look a piece up by its position among the pieces of one label index, so that piece must
@@ -31,12 +33,22 @@
     public static class TerminalBlockUtilities
     {
         /// <summary>
-        /// Uses the last non-spacer piece as the model for new blocks. Any unit other than
-        /// MetricMillimeters takes the inch pitch. Enumerable.Last throws InvalidOperationException
-        /// when every piece is a spacer or the list is empty.
-        /// </summary>
-        public static double GetNewBlockPitchValue(ObservableCollection<TerminalBlockPiece> blockItems, RulerUnit unitOfMeasure)
-        {
+        /// Returns the pitch of new blocks in the given unit. A pitch stated by the caller is in
+        /// millimetres whatever unitOfMeasure is, and is converted here; blockItems is not read in
+        /// that case. It must be positive and finite, otherwise ArgumentOutOfRangeException is
+        /// thrown.
+        /// Without a stated pitch, the last non-spacer piece is the model for new blocks. Any unit
+        /// other than MetricMillimeters takes the inch pitch. Enumerable.Last then throws
+        /// InvalidOperationException when every piece is a spacer or the list is empty.
+        /// </summary>
+        public static double GetNewBlockPitchValue(ObservableCollection<TerminalBlockPiece> blockItems, RulerUnit unitOfMeasure,
+            double? newBlockPitchInMillimeters = null)
+        {
+            if (newBlockPitchInMillimeters.HasValue)
+            {
+                return GetRequestedPitchValue(newBlockPitchInMillimeters.Value, unitOfMeasure);
+            }
+
             var newBlockPitchValue = unitOfMeasure == RulerUnit.MetricMillimeters ?
                                             blockItems.Last(b => !b.IsSpacerBlock).PitchInMillimeter :
                                             blockItems.Last(b => !b.IsSpacerBlock).PitchInInch;
@@ -46,21 +58,25 @@
         /// <summary>
         /// Here blocks is a target total rather than a count to add. GetBlocksToAdd converts it
         /// first, so asking for no more blocks than already exist returns the current length
-        /// unchanged.
-        /// </summary>
-        public static double GetNewLabelLength(LabelPartInfo partInfo, ObservableCollection<TerminalBlockPiece> blockItems, int blocks, RulerUnit unitOfMeasure)
+        /// unchanged. The optional pitch applies to the added blocks only and is in millimetres,
+        /// even when the length is wanted in another unit.
+        /// </summary>
+        public static double GetNewLabelLength(LabelPartInfo partInfo, ObservableCollection<TerminalBlockPiece> blockItems, int blocks, RulerUnit unitOfMeasure,
+            double? newBlockPitchInMillimeters = null)
         {
             int numberOfBlocksToAdd = GetBlocksToAdd(blockItems, blocks);
-            return GetNewLabelLengthForMoreBlocks(partInfo, blockItems, numberOfBlocksToAdd, unitOfMeasure);
+            return GetNewLabelLengthForMoreBlocks(partInfo, blockItems, numberOfBlocksToAdd, unitOfMeasure, newBlockPitchInMillimeters);
         }
 
         // For NBN printables we dont want the length be based on the value in NBNLabelLengthSKUTable
         // So I made this helper function to calculate the length just based on the unitOfMeasure we are setting for.
-        public static double GetNewLabelLengthForMoreBlocks(LabelPartInfo partInfo, ObservableCollection<TerminalBlockPiece> blockItems, int blocks, RulerUnit unitOfMeasure)
+        public static double GetNewLabelLengthForMoreBlocks(LabelPartInfo partInfo, ObservableCollection<TerminalBlockPiece> blockItems, int blocks, RulerUnit unitOfMeasure,
+            double? newBlockPitchInMillimeters = null)
         {
             // Unlike GetNewLabelLength, blocks is added directly. For example, a 50 mm label with
-            // a 6 mm pitch and blocks = 3 gives 50 + 18 = 68 mm.
-            var newBlockPitchValue = GetNewBlockPitchValue(blockItems, unitOfMeasure);
+            // a 6 mm pitch and blocks = 3 gives 50 + 18 = 68 mm. If the caller states a pitch of
+            // 12 mm for the new blocks, the same label gives 50 + 36 = 86 mm.
+            var newBlockPitchValue = GetNewBlockPitchValue(blockItems, unitOfMeasure, newBlockPitchInMillimeters);
             return partInfo.GetLabelLength(unitOfMeasure) + (blocks * newBlockPitchValue);
         }
 
@@ -69,14 +85,18 @@
         /// until the resulting length is within the maximum. For example, with a length of 50, a
         /// pitch of 6, a maximum of 62 and 4 blocks requested, 74 and 68 are too long and 62 fits,
         /// so it returns the current count + 2.
-        /// </summary>
-        public static int GetNumbersOfBlocksThatFitInLength(LabelPartInfo partInfo, ObservableCollection<TerminalBlockPiece> blockItems, int blocks, double maximumLengthSupported, RulerUnit unitOfMeasure)
+        /// The optional pitch replaces that of the last real block and is in millimetres, while
+        /// maximumLengthSupported stays in unitOfMeasure. In the example above, all in millimetres,
+        /// a stated pitch of 12 makes 98, 86 and 74 too long, so it returns the current count + 1.
+        /// </summary>
+        public static int GetNumbersOfBlocksThatFitInLength(LabelPartInfo partInfo, ObservableCollection<TerminalBlockPiece> blockItems, int blocks, double maximumLengthSupported, RulerUnit unitOfMeasure,
+            double? newBlockPitchInMillimeters = null)
         {
             int blocksToAdd = 0;
             // Counts every piece, including spacers and pieces of other label indexes, unlike
             // BlockCount.
             int newBlockCount = blockItems.Count();
-            var newBlockPitchValue = GetNewBlockPitchValue(blockItems, unitOfMeasure);
+            var newBlockPitchValue = GetNewBlockPitchValue(blockItems, unitOfMeasure, newBlockPitchInMillimeters);
             int blocksThatFit = GetBlocksToAdd(blockItems, blocks);
             var currentLabelLength = partInfo.GetLabelLength(unitOfMeasure);
 
@@ -92,14 +112,19 @@
         }
 
         /// <summary>
-        /// Always reads the pitch in millimetres, because InsertBlocks hands the width to AddZones
-        /// as MetricMillimeters. New blocks copy the separator type of the last real block and are
-        /// appended after all existing pieces as non-spacers on label index 0.
-        /// </summary>
-        public static void GenerateBlocks(LabelPartInfo partInfo, Region region, ObservableCollection<TerminalBlockPiece> blockItems, int blocks, bool areTwoLines)
-        {
-            var newBlockPitchValue = GetNewBlockPitchValue(blockItems, RulerUnit.MetricMillimeters);
-            var newBlockSeparatorType = GetNewBlockSeparatorType(blockItems);
+        /// Always works with the pitch in millimetres, because InsertBlocks hands the width to
+        /// AddZones as MetricMillimeters. New blocks are appended after all existing pieces as
+        /// non-spacers on label index 0.
+        /// The pitch and the separator type can each be stated by the caller. Whichever is left out
+        /// is copied from the last real block, so one can be changed without the other. A caller
+        /// that states a pitch should give the same value to the sizing helpers, so that the label
+        /// length matches the blocks generated here.
+        /// </summary>
+        public static void GenerateBlocks(LabelPartInfo partInfo, Region region, ObservableCollection<TerminalBlockPiece> blockItems, int blocks, bool areTwoLines,
+            double? newBlockPitchInMillimeters = null, TerminalBlockSeparatorType? requestedSeparatorType = null)
+        {
+            var newBlockPitchValue = GetNewBlockPitchValue(blockItems, RulerUnit.MetricMillimeters, newBlockPitchInMillimeters);
+            var newBlockSeparatorType = GetNewBlockSeparatorType(blockItems, requestedSeparatorType);
             int numberOfBlocksToAdd = GetBlocksToAdd(blockItems, blocks);
             if (numberOfBlocksToAdd > 0)
             {
@@ -130,8 +155,18 @@
             return GetBlocksToAdd(blockItems, blocks);
         }
 
-        public static TerminalBlockSeparatorType GetNewBlockSeparatorType(ObservableCollection<TerminalBlockPiece> blockItems)
-        {
+        /// <summary>
+        /// Returns the separator type stated by the caller or, when none is stated, the one of the
+        /// last non-spacer piece.
+        /// </summary>
+        public static TerminalBlockSeparatorType GetNewBlockSeparatorType(ObservableCollection<TerminalBlockPiece> blockItems,
+            TerminalBlockSeparatorType? requestedSeparatorType = null)
+        {
+            if (requestedSeparatorType.HasValue)
+            {
+                return requestedSeparatorType.Value;
+            }
+
             // Throws like GetNewBlockPitchValue when there is no non-spacer piece.
             return blockItems.Last(b => !b.IsSpacerBlock).SeparatorType;
         }
@@ -387,6 +422,28 @@
         }
 
         #region Private Members
+
+        private const double MillimetersPerInch = 25.4;
+
+        /// <summary>
+        /// Checks a pitch stated by the caller and expresses it in the unit a helper works in. As
+        /// in GetNewBlockPitchValue, any unit other than MetricMillimeters means inches. For
+        /// example, 12.7 stays 12.7 for MetricMillimeters and becomes 0.5 for Inches.
+        /// </summary>
+        private static double GetRequestedPitchValue(double newBlockPitchInMillimeters, RulerUnit unitOfMeasure)
+        {
+            // A zero or negative pitch would let any number of blocks fit. The negated comparison
+            // also catches NaN.
+            if (!(newBlockPitchInMillimeters > 0) || double.IsInfinity(newBlockPitchInMillimeters))
+            {
+                throw new ArgumentOutOfRangeException(nameof(newBlockPitchInMillimeters), newBlockPitchInMillimeters,
+                    "The pitch of new blocks must be a positive, finite number of millimetres.");
+            }
+
+            return unitOfMeasure == RulerUnit.MetricMillimeters ?
+                                            newBlockPitchInMillimeters :
+                                            newBlockPitchInMillimeters / MillimetersPerInch;
+        }
 
         /// <summary>
         /// Turns a requested block total into a count to add. By default the start position is the
